Reading a sideshift settings block from XML gives no feedback when parts of it are silently dropped. Unknown element and attribute names are skipped without a word. Lower-case analog_out attributes such as "a" are ignored even though they look correct. An auto_center setting read without a sensor element is quietly lost on the next save. Nothing records how many values were rejected. When a hand-edited file does not behave as expected, there is nothing to go on. These cases should produce trace diagnostics. What is read and written must stay exactly the same.

Today `FromXmlElement` walks the root attributes and the child elements of the sideshift node through `switch` statements that only have cases for names it knows. None of those switches has a `default` branch. Anything else, whether a misspelt element like `prop_gian` or a stray attribute on `input_error`, falls straight through and disappears. The doc comment even states this plainly: unknown names are ignored. That is the right behaviour for reading, since the method is meant to update in place and tolerate extra content. It is the wrong behaviour for anyone trying to work out why a value did not take.

The analog_out loop is the sharpest case. Its attribute names are deliberately not lower-cased, and the comment says only the upper-case A to D written by `ToXmlElement` match. Someone hand-editing a file and writing `a="2"` gets no error in the errors list, because `ValidateSetting` is never called, and no other signal either. The channel just keeps its previous value.

The second silent loss is auto-centre. Reading an `auto_center` element sets `HasAutoCenter` and `AutoCenterMargin`, but it does not set `HasSensor`. `ToXmlElement` writes the auto_center element only inside `if (HasSensor)`, so a file with auto_center and no sensor element loads those values and then drops them on the next save. The comments describe this, but at runtime nothing reports it, either when reading or when writing.

The third gap concerns the sensor element. It switches `HasSensor` on before delegating to `Sensor.FromXmlElement`, even if the sensor contents then fail to parse. The errors do land in the caller's list, but nothing ties them to the fact that the sensor is now considered present.

I want diagnostics for all of this without touching the data path. The errors list is the obvious channel, but it carries `SettingsError` objects built elsewhere, probably inside `ValidateSetting`. Adding entries for unknown names would change what callers receive. A caller that treats a non-empty list as a failed load would start rejecting files it accepts today. So the errors list stays exactly as it is, and the diagnostics go to `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;` import. Trace output goes only to the default debug listener unless another listener is configured, so existing behaviour and results are unchanged.

For unknown names I add a `default` branch to each switch: the root attributes, the `input_error` attributes, the `auto_center` attributes and the child elements. Each branch calls one small private static helper that writes an informational trace line naming the context and the name as matched. For root attributes and child elements that is the lower-cased name, since that is what the switch sees. I use `TraceInformation` rather than a warning for these. `OnlandPloughSettings` derives from this class and calls `base.FromXmlElement(node, errors)`, and its `ToXmlElement` probably nests the base element as a child. If it instead passes its own element, plough-specific children would show up here as unknown. Informational level keeps that from looking alarming. That still has to be checked, but either way it affects only trace output.

The analog_out `default` branch gets a specific message. If the name is a single character among a, b, c and d, the trace is a warning that names are case-sensitive and suggests the upper-case form. Any other name goes through the generic helper. Taking the input `<analog_out a="2" B="5.00"/>` on a freshly constructed object, the present code leaves `AnalogOutChannel` at 1, sets `AnalogOutRange` to 5 and adds nothing to the errors list. With the new lines the values are identical, but a warning reads that attribute "a" was ignored and "A" should be used. I keep the match case-sensitive. Accepting lower case would change what is read, and the task asks only for visibility. I also update the comment above that loop, which otherwise claims lower-case letters are simply ignored.

For auto-centre I track whether an `auto_center` element was seen during this read. At the end of `FromXmlElement` I check that flag against `HasSensor`. The check runs at the end rather than inside the `auto_center` case because a `sensor` element may come after it in document order and switch `HasSensor` on. It also matters that the object is updated in place, so `HasSensor` may already be true from earlier state. In that case the values will be saved and no warning is due. Take `<sideshift type="1"><auto_center margin="0.30">True</auto_center></sideshift>` on a fresh object. Today it yields `HasAutoCenter` true, margin 0.3 and `HasSensor` false, with no indication that a save will drop them. Now the same values result, plus a warning that auto_center was read without a sensor element and will not be written back. The comment in that case gets a sentence pointing to this check.

On the writing side, `ToXmlElement` gets a matching warning just before `if (HasSensor)`. When `HasSensor` is false but `HasAutoCenter` is true, it traces that auto-centre is enabled, with the margin formatted as "F2" like the saved attribute, and that it is not saved. I deliberately do not warn when `HasAutoCenter` is false. A non-default margin alone is not worth flagging, because it has no effect while auto-centre is off. The saved element is unchanged in every case.

For the sensor element I record the error count before calling `Sensor.FromXmlElement` and compare it afterwards. If it grew, a warning says the sensor settings reported errors while `HasSensor` was still switched on. The existing comment already says HasSensor is set even if parsing fails, and I extend it to mention the warning. The local is declared inside the `case` section. C# shares scope across switch sections, so I give it a name used nowhere else in the switch. It lives inside the `for` body, so each iteration gets a fresh one.

Finally, a summary line. I capture `errors.Count` at the start of `FromXmlElement` and, at the end, trace a warning with how many values were rejected during this read and note that current values were kept. This count includes sensor errors, which is intended. It counts only entries added by this call, not ones already in a list shared with other sections of the machine settings. `MachineSettings` passes one list through several readers, so counting the total would be misleading.

I handle `errors` being null in these counts by treating it as zero. Today a null list is probably passed straight through to `ValidateSetting`, and whatever that does with null still happens. The new counting code simply must not be the thing that throws first.

The doc comment on `FromXmlElement` changes from "unknown names are ignored" to say they are ignored but reported through trace. Nothing else about ordering, overwriting or defaults changes, and `SetDefaults` is untouched. No names that other files rely on change. The helper is private and static, so `OnlandPloughSettings` is unaffected apart from possibly seeing the informational lines described above.

A test should attach a listener to `Trace.Listeners` and pin several behaviours. Lower-case analog_out attributes produce the case-sensitivity warning and leave the values untouched. An unknown child element produces an informational line and no entry in the errors list. Auto_center followed by a sensor element produces no end-of-read warning, while auto_center alone does. A bad `prop_gain` value gives a summary count of 1 and keeps the previous gain. The test should also check that `ToXmlElement` output is byte-for-byte the same as before for the same object.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -101,6 +102,14 @@
 
             // When HasSensor is false, HasAutoCenter and AutoCenterMargin are not saved. A later
             // reload therefore keeps whatever values the reading object already holds for them.
+            // If auto-centre is switched on in that situation, a trace warning reports the loss.
+            if (!HasSensor && HasAutoCenter)
+            {
+                Trace.TraceWarning(
+                    "sideshift: auto_center is enabled (margin {0}) but HasSensor is false, so it is not saved",
+                    AutoCenterMargin.ToString("F2", CultureInfo.InvariantCulture));
+            }
+
             if (HasSensor)
             {
                 node = doc.CreateElement("auto_center");
@@ -119,11 +128,15 @@
         /// <summary>
         /// Updates in place without resetting, so anything absent keeps its current value. Root
         /// attribute and element names are lower-cased before matching, so "Type" and "type" both
-        /// work, and unknown names are ignored. A repeated element or attribute overwrites the
-        /// earlier one.
+        /// work, and unknown names are ignored but reported through Trace. A repeated element or
+        /// attribute overwrites the earlier one. The errors list receives the same entries as
+        /// before; trace output only adds diagnostics on top of it.
         /// </summary>
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
+            var errorsBefore = errors != null ? errors.Count : 0;
+            var sawAutoCenter = false;
+
             if (node.HasAttributes)
             {
                 for (var i = 0; i < node.Attributes.Count; i++)
@@ -138,6 +151,9 @@
                             break;
                         case "can":
                             UseCanModule = (bool)ValidateSetting(this, innerText, name, UseCanModule, errors);
+                            break;
+                        default:
+                            LogIgnored("attribute", name);
                             break;
                     }
                 }
@@ -174,6 +190,9 @@
                                         case "max":
                                             MaxInputError = (float)ValidateSetting(this, attVal, attName, MaxInputError, errors);
                                             break;
+                                        default:
+                                            LogIgnored("input_error attribute", attName);
+                                            break;
                                     }
                                 }
                             }
@@ -186,7 +205,8 @@
                                 {
                                     // Unlike the other attribute loops, these names are not
                                     // lower-cased. Only the upper-case A to D written by
-                                    // ToXmlElement match here; lower-case letters are ignored.
+                                    // ToXmlElement match here; lower-case letters are ignored,
+                                    // with a trace warning that points at the case mismatch.
                                     var attName = childNode.Attributes[j].Name;
                                     var attVal = childNode.Attributes[j].InnerText;
 
@@ -204,6 +224,20 @@
                                         case "D":
                                             AnalogOutDBRight = (float)ValidateSetting(this, attVal, attName, AnalogOutDBRight, errors);
                                             break;
+                                        default:
+                                            // Lower-case a to d look right but never match, so
+                                            // say so explicitly rather than just "unknown".
+                                            if (attName.Length == 1 && "abcd".IndexOf(attName[0]) >= 0)
+                                            {
+                                                Trace.TraceWarning(
+                                                    "sideshift: analog_out attribute \"{0}\" ignored; names are case-sensitive, use \"{1}\"",
+                                                    attName, attName.ToUpperInvariant());
+                                            }
+                                            else
+                                            {
+                                                LogIgnored("analog_out attribute", attName);
+                                            }
+                                            break;
                                     }
                                 }
                             }
@@ -212,7 +246,9 @@
                         case "auto_center":
                             // The inner text gives the flag and the margin attribute gives the
                             // margin. Reading this element does not set HasSensor, so without a
-                            // sensor element these values will not be written back out.
+                            // sensor element these values will not be written back out. That
+                            // case is reported by a trace warning once the whole node is read.
+                            sawAutoCenter = true;
                             HasAutoCenter = (bool)ValidateSetting(this, innerText, name, HasAutoCenter, errors);
 
                             if (childNode.HasAttributes)
@@ -227,6 +263,9 @@
                                         case "margin":
                                             AutoCenterMargin = (float)ValidateSetting(this, attVal, attName, AutoCenterMargin, errors);
                                             break;
+                                        default:
+                                            LogIgnored("auto_center attribute", attName);
+                                            break;
                                     }
                                 }
                             }
@@ -259,13 +298,46 @@
                         case "sensor":
                             // Any sensor element switches HasSensor on before delegating, even if
                             // its contents then fail to parse. Sensor must already exist, which
-                            // SetDefaults ensures.
+                            // SetDefaults ensures. If the sensor contents add errors, a trace
+                            // warning notes that HasSensor is on regardless.
                             HasSensor = true;
+                            var sensorErrorsBefore = errors != null ? errors.Count : 0;
                             Sensor.FromXmlElement(childNode, errors);
+                            if (errors != null && errors.Count > sensorErrorsBefore)
+                            {
+                                Trace.TraceWarning(
+                                    "sideshift: sensor settings reported {0} error(s); HasSensor is enabled anyway",
+                                    errors.Count - sensorErrorsBefore);
+                            }
+                            break;
+
+                        default:
+                            LogIgnored("element", name);
                             break;
                     }
                 }
             }
+
+            // Checked after the loop because a sensor element may follow auto_center, and
+            // HasSensor may already be true from earlier state.
+            if (sawAutoCenter && !HasSensor)
+            {
+                Trace.TraceWarning(
+                    "sideshift: auto_center read without a sensor element; it will not be written back on save");
+            }
+
+            // Only errors added by this call are counted, not ones already in a shared list.
+            var rejected = errors != null ? errors.Count - errorsBefore : 0;
+            if (rejected > 0)
+            {
+                Trace.TraceWarning(
+                    "sideshift: {0} value(s) rejected while reading, current values kept", rejected);
+            }
+        }
+
+        private static void LogIgnored(string context, string name)
+        {
+            Trace.TraceInformation("sideshift: unknown {0} \"{1}\" ignored", context, name);
         }
 
         /// <summary>
